The scheduler days feature gives its value only as one string, with the day texts run together and no separator. Code that needs to know whether the scheduler runs on a particular day has to pick that string apart itself, and goes wrong as soon as one day's text begins with another's. Callers should be able to ask the feature for the separate days in its current value, and to have any such day string read back into days. Text that fits no set of days, or more than one, must be reported as unreadable rather than guessed at. The string value itself stays as it is.

The feature holds its state as a single string. BuildDaysString walks the keys of SchedulerOccurrenceDayMap, appends the text of each day found in the list, and puts nothing between them. GetValue then returns the cached value as a plain object. That suits a label on a screen, but the individual day entries are lost the moment the string is built, and nothing here turns the string back into entries.

A caller who wants to know whether a given day is included therefore has to search the string. The obvious search is a Contains on the day's text, and that is only right when no day's text is part of another's or straddles two neighbours. The strings come from a map defined elsewhere, so I cannot assume they are that kind. The knowledge needed to read the string properly, namely the map and its key order, is already used in this class, so the reverse operation belongs next to BuildDaysString.

One alternative is to remember the list of entries whenever the display is read. It looks simpler, but the header says SetValue updates the cache too, and it does so with a finished value. After such a call the remembered list would describe the old value while GetValue returns the new one. Keeping two pieces of state in step would need care in every path that writes the cache, probably including some in the base class. Deriving the days from the cached string leaves one source of truth and cannot drift.

Another alternative is to add a separator to the string, which would make splitting trivial. That changes the text that callers receive today, and PowerScheduler creates a SchedulerDays of its own, so it probably uses that text. The format stays exactly as it is, and the work goes into reading it.

Reading it has to be more careful than taking the first text that fits. Suppose, purely as an example, that the map holds Monday as "M", Tuesday as "T", Wednesday as "W" and Thursday as "Th", in that order. For Monday and Thursday the present loop gives "MTh", and a caller testing for "T" wrongly concludes that Tuesday is included. A greedy reader makes the same mistake: it takes "M", then "T", and is left with "h", which matches nothing.

BuildDaysString gives me a strong constraint to exploit: days appear in key order and each at most once. So CollectReadings goes through the labels once, and at each label considers both possibilities, that the day is present and its text is consumed, or that it is absent. Only a path that reaches the end of the labels with no text left counts as a reading. For "MTh" the path through Tuesday ends with "h" left over and is dropped, while the path that skips Tuesday and Wednesday consumes "Th" and yields Monday and Thursday.

Some label sets are ambiguous in themselves. If Tuesday and Thursday were both "T", the string "T" would have two readings. Returning the first would quietly claim Tuesday for a display that may run on Thursday. TryParseDaysString therefore succeeds only when there is exactly one reading, and otherwise returns false with an empty list. Whether the real map contains such a pair still has to be checked; if it does, the caller at least learns that the answer is not certain.

The empty cases need to be distinct. An empty string is what BuildDaysString produces for a list with no day entries, so it has one reading, with no days, and the result is true with an empty list. A null string carries no information and gives false. In TryGetScheduledDays the cached value goes through an as-cast, so a null value also lands in the false case. What the base class holds before anything has been cached is probably null or an empty string, and that is worth confirming, because an empty string would read as no days rather than as unknown.

A day whose text is null or empty leaves no trace in the string. If the reader tried to consume it, every string would have two readings, with and without that day, and everything would be refused. Such labels are therefore never matched, and the day is treated as absent. The comparison is ordinal, because the text was produced by plain appending and a culture-sensitive prefix test could match differently on another machine.

Building and reading must agree on the labels and on their order, so both now take them from GetDayLabels, which does the same key walk and TryGetValue lookup that the loop does today. In BuildDaysString the membership test is still ArrayList.Contains on the key, so boxed entries match as before, and a list holding Monday and Thursday still gives "MTh" under the example labels. The search can branch at every label, but a map of days is small and most branches end at the first prefix test, so I see no need for anything cleverer than recursion.

Nothing about writing changes, and the new members only look at the cached value or at a string passed in. The header and the class summary gain a remark that the string can be read back into days, since they are where a reader learns what the feature offers. The comment on BuildDaysString should also point at its counterpart, because anyone who alters the order or adds a separator there now breaks the reader as well.

The most valuable test is a round trip: for every subset of the map's keys, build the string and read it back, expecting either the same days in key order or a refusal where two subsets share a string. Beyond that, tests should pin down that null gives false, that an empty string gives true with no days, that text with a stray trailing character gives false, and that days in the wrong order are refused. One more should set a string through SetValue and check that the days reported follow it.

@@ -2,19 +2,21 @@
  * Reports the days on which the display's power scheduler runs, as a string feature built from the
  * scheduler details list. The constructor calls Initialize, marks the feature writable, and caches
  * the day string read from the display. Writes never reach the display: SetFeatureValueToDisplay
- * reports success without any call, and SetValue only updates the cache.
+ * reports success without any call, and SetValue only updates the cache. The day string can also
+ * be read back into separate day entries, which are always derived from the string itself.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
 using HP.ExternalDisplayControl.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DisplayManagerCore.Features
 {
     /// <summary>
-    /// Supports update to value.
+    /// Supports update to value, and reading the value as separate days.
     /// </summary>
     public class SchedulerDays : StringFeatureDefinition
     {
@@ -75,9 +77,18 @@
         }
 
         /// <summary>
+        /// Gives the separate days of the cached value. Returns false, with an empty list, when the
+        /// value is null or cannot be read as days.
+        /// </summary>
+        public bool TryGetScheduledDays(out IList<VCPSubFunction> days)
+        {
+            return TryParseDaysString(GetValue() as string, out days);
+        }
+
+        /// <summary>
         /// Days are emitted in the key order of SchedulerOccurrenceDayMap, not in list order, and
         /// joined with no separator. A null list gives an empty string, as does a list with no day
-        /// entries.
+        /// entries. TryParseDaysString relies on this order and format.
         /// </summary>
         public string BuildDaysString(ArrayList days)
         {
@@ -88,20 +99,72 @@
 
             StringBuilder daysString = new StringBuilder();
 
-            foreach (VCPSubFunction day in SchedulerOccurrenceValues.SchedulerOccurrenceDayMap.Keys)
+            foreach (KeyValuePair<VCPSubFunction, string> day in GetDayLabels())
             {
                 // ArrayList.Contains compares with Equals, so boxed VCPSubFunction entries match
                 // these keys by value; items of other types never match.
-                if (days.Contains(day))
+                if (days.Contains(day.Key))
                 {
-                    string dayString;
-                    if (SchedulerOccurrenceValues.SchedulerOccurrenceDayMap.TryGetValue(day, out dayString))
-                    {
-                        daysString.Append(dayString);
-                    }
+                    daysString.Append(day.Value);
                 }
             }
             return daysString.ToString();
         }
+
+        /// <summary>
+        /// Reads a string made by BuildDaysString back into its days, in key order. An empty string
+        /// has no days. Returns false, with an empty list, for null and for text that fits no set
+        /// of days or more than one.
+        /// </summary>
+        public bool TryParseDaysString(string text, out IList<VCPSubFunction> days)
+        {
+            List<List<VCPSubFunction>> readings = new List<List<VCPSubFunction>>();
+            if (text != null)
+            {
+                CollectReadings(text, GetDayLabels(), 0, new List<VCPSubFunction>(), readings);
+            }
+
+            bool isClear = readings.Count == 1;
+            days = isClear ? readings[0] : new List<VCPSubFunction>();
+            return isClear;
+        }
+
+        // Tries each label in turn as present and as absent, since one label may begin with another.
+        private static void CollectReadings(string text, List<KeyValuePair<VCPSubFunction, string>> labels, int index,
+            List<VCPSubFunction> chosen, List<List<VCPSubFunction>> readings)
+        {
+            if (index == labels.Count)
+            {
+                if (text.Length == 0)
+                {
+                    readings.Add(new List<VCPSubFunction>(chosen));
+                }
+                return;
+            }
+
+            string label = labels[index].Value;
+            // An empty label leaves no trace in the text, so its day counts as absent.
+            if (!string.IsNullOrEmpty(label) && text.StartsWith(label, StringComparison.Ordinal))
+            {
+                chosen.Add(labels[index].Key);
+                CollectReadings(text.Substring(label.Length), labels, index + 1, chosen, readings);
+                chosen.RemoveAt(chosen.Count - 1);
+            }
+            CollectReadings(text, labels, index + 1, chosen, readings);
+        }
+
+        private static List<KeyValuePair<VCPSubFunction, string>> GetDayLabels()
+        {
+            List<KeyValuePair<VCPSubFunction, string>> labels = new List<KeyValuePair<VCPSubFunction, string>>();
+            foreach (VCPSubFunction day in SchedulerOccurrenceValues.SchedulerOccurrenceDayMap.Keys)
+            {
+                string dayString;
+                if (SchedulerOccurrenceValues.SchedulerOccurrenceDayMap.TryGetValue(day, out dayString))
+                {
+                    labels.Add(new KeyValuePair<VCPSubFunction, string>(day, dayString));
+                }
+            }
+            return labels;
+        }
     }
 }
